During registration, refusing the agreement always sends the user to the Login scene. A screen that opens the agreement step has no say in this, so it cannot offer a way back to an earlier registration step, and a user who presses disagree by mistake has to start again from login. Let whoever opens the step choose what follows a refusal. The choice must survive when the step is rebuilt through the official-info button. Without a choice, or if the choice yields no step, refusal still leads to Login, and existing callers keep working unchanged.

The disagree listener in OnEntry assigns next a LoadLevelSequence for SceneName.Login, with nothing around it to vary the result. The constructor takes only the registration data and the parent, and so does Create. A caller that would like a refusal to lead back to an earlier registration step therefore has no way to say so. The registData held by the step is not handed to the Login sequence either, so the entered values are probably lost from the user's point of view.

The step that follows a refusal is really knowledge of whoever opens the agreement, not of the agreement itself. ConfirmRegistDataSequence opens it with Create(registData, parent), and it would be a natural candidate for offering a way back. I leave that caller alone: whether it should use the option is a separate product decision. What I need here is the option itself, with the present destination as the default.

I want the choice expressed as a function that builds the step, not as a ready-made step. A finished instance would have to exist before the window even opens, and it would be shared by every rebuilt copy of this step. The code already leans the other way: the Login sequence is constructed only inside the listener, and the decorator receives a lambda that makes a new instance. A Func returning SequenceBase<RegistSequenceManager> fits both habits and runs only when the user actually refuses. Passing a SceneName instead would be simpler, but it could only lead to another scene, never to a step inside registration.

The place that is easy to miss is the lambda in Create. It calls Create(data, parent), which is how the OfficialInfoButtonDecorator gets a wrapped copy of this step. If I only pass the new function to the constructor, the first instance honours it while a rebuilt one silently goes back to Login. So the lambda has to call the three-argument form with the same function. The two-argument Create then simply delegates with null, which leaves one place where the decorator is built.

I add an overload and do not put an optional parameter on the existing Create. The current signature stays exactly as it is, so the call with two arguments compiles as before, and so would any code that treats the method as a two-parameter delegate. The constructor is private by default, so changing its parameter list touches nothing beyond this class.

A function that returns null needs a decision. The listener is registered with AddOnceEventListener, and the step counts as finished only once next is set. If null went straight into next, the step would keep running with its disagree listener probably already used up, and the button would appear dead. Falling back to Login in that case avoids stranding the user, and it also lets a caller decide at the moment of refusal that the normal destination is fine. I state this in the parameter's documentation so that it is a contract and not an accident. An exception thrown by the function is not caught; hiding it would only obscure a caller's bug.

Take Create(data, parent) followed by disagree: today next becomes a LoadLevelSequence for SceneName.Login, and with the new code the function is null, so next becomes the same kind of sequence with the same arguments. Now take a caller that wants () => back, where back is some earlier step. Today there is no parameter to receive it and the result is Login regardless. With the new code next is back, both for the first instance and for one produced by the decorator's lambda. If that function yields null, next is the Login sequence.

A test should pin down those three refusal outcomes, and also that the function is not called when the step is created. The rebuild case deserves its own check, because that is where the option could be dropped without a compile error. The agree path needs only a check that it never calls the function. The header comment says flatly that disagreeing loads Login and that the step is rebuilt from the same data, so both statements need to mention the caller's choice. The only new import is System, for Func.

@@ -1,10 +1,12 @@
 /*
  * Shows the agreement window during registration and turns the user's answer into the next step.
- * Agreeing moves on to the registration request, and disagreeing loads the Login scene. OnEntry
+ * Agreeing moves on to the registration request. Disagreeing loads the Login scene, unless the
+ * caller of Create supplied a factory for another step. OnEntry
  * builds the window and hooks one-shot listeners that fill the next field. IsFinish reports done
  * once next is set, and CreateNextSequence returns that same object. Create wraps the step in an
- * OfficialInfoButtonDecorator whose factory rebuilds it from the same data.
+ * OfficialInfoButtonDecorator whose factory rebuilds it from the same data and disagree factory.
  */
+using System;
 using UnityEngine;
 using MJM.OfficialInfo;
 using MJM;
@@ -29,12 +31,19 @@
         /// </summary>
         ConfirmAgreementWindow confirmWindow;
 
+        /// <summary>
+        /// Builds the step that follows a refusal. Null means the default, the Login scene.
+        /// </summary>
+        readonly Func<SequenceBase<RegistSequenceManager>> disagreeFactory;
+
         ///<summary>コンストラクタ。</summary>
         ///<param name='data'>登録データ</param>
         ///<param name='parent'>親シーケンス</param>
-        ConfirmAgreementSequence(RegistData data, RegistSequenceManager parent) : base(parent)
+        ///<param name='disagreeFactory'>不同意時のシーケンス生成処理</param>
+        ConfirmAgreementSequence(RegistData data, RegistSequenceManager parent, Func<SequenceBase<RegistSequenceManager>> disagreeFactory) : base(parent)
         {
             this.registData = data;
+            this.disagreeFactory = disagreeFactory;
         }
 
         public override SequenceBase<RegistSequenceManager> CreateNextSequence()
@@ -61,7 +70,7 @@
             );
             this.confirmWindow.OnDisagreeButtonPush.AddOnceEventListener((sender) =>
             {
-                this.next = new LoadLevelSequence<RegistSequenceManager>(SceneName.Login, this.parent);
+                this.next = this.CreateDisagreeSequence();
             }
             );
         }
@@ -81,9 +90,36 @@
         /// <returns>シーケンス。</returns>
         public static SequenceBase<RegistSequenceManager> Create(RegistData data, RegistSequenceManager parent)
         {
+            return Create(data, parent, null);
+        }
+
+        /// <summary>
+        /// 不同意時の遷移先を指定できるシーケンス生成処理。
+        /// </summary>
+        /// <param name="data">登録データ。</param>
+        /// <param name="parent">親シーケンス。</param>
+        /// <param name="disagreeFactory">不同意時のシーケンス生成処理。null、または null を返した場合はログインシーンへ遷移する。</param>
+        /// <returns>シーケンス。</returns>
+        public static SequenceBase<RegistSequenceManager> Create(RegistData data, RegistSequenceManager parent, Func<SequenceBase<RegistSequenceManager>> disagreeFactory)
+        {
             // The lambda gives the decorator a way to build a new wrapped instance of this step
-            // that shares the same registData and parent.
-            return new OfficialInfoButtonDecorator<RegistSequenceManager>(new ConfirmAgreementSequence(data, parent), () => Create(data, parent), parent);
+            // that shares the same registData, parent and disagreeFactory.
+            return new OfficialInfoButtonDecorator<RegistSequenceManager>(new ConfirmAgreementSequence(data, parent, disagreeFactory), () => Create(data, parent, disagreeFactory), parent);
+        }
+
+        /// <summary>
+        /// 不同意時のシーケンスを生成する。
+        /// </summary>
+        /// <returns>シーケンス。</returns>
+        SequenceBase<RegistSequenceManager> CreateDisagreeSequence()
+        {
+            SequenceBase<RegistSequenceManager> sequence = null;
+            if (this.disagreeFactory != null)
+            {
+                sequence = this.disagreeFactory();
+            }
+            // A null step would never finish this one, so fall back to the Login scene.
+            return sequence ?? new LoadLevelSequence<RegistSequenceManager>(SceneName.Login, this.parent);
         }
     }
 }
